The challenge tests treat the two colours unevenly. The timer test's name promises each player's time in the other stream, but only the black core is ever put in a stream, and the white stream time is only ever expected to be zero, on the timer and in the result. A fault on the white side would go unnoticed. Both colours should get the same timer and result checks, plus a run in which both collect stream time. The gate chains need the same evenness: either colour advancing alone, and either reaching a pause first. No existing check may be lost.

The clearest sign of the problem is a test name. TheTimerCountsInToTheStartAndAddsEachPlayersTimeInTheOtherStream speaks of each player, yet its body creates one black stream under Black, follows Timer.BlackSeconds up and down, and says of the other side only that Timer.WhiteSeconds equals 0. A zero is also what a counter that never works would give, so that assertion says nothing about whether white time is counted at all.

The finish test has the same slant. It calls InOtherStream(1), takes Timer.BlackSeconds as the stream time, and later expects BlackScore to show that value and WhiteScore to show Shown(0). The helper itself fixes the colour: it always builds a black stream two units below the black core. No caller can ask it for the white side, which is the direct cause of the gap.

Take a run with about a second in the stream, which the comment in the finish test puts at something like 0.85 s of counted time. Under the present lines that can only be black time: BlackScore shows 0.85 s and WhiteScore shows zero. If the white line of the result were wired to a constant zero, or the white counter stood still, every assertion would still hold. With the colour as an input, the white case expects 0.85 s in WhiteScore and zero in BlackScore, and both of those faults fail.

I want the two colours to run through the same assertions instead of copying the tests and swapping names. Copies drift apart, and drifting apart is how one side ends up unchecked. A theory over the two colours fits here: the black case keeps exactly the checks that exist now, and the white case is their mirror image. Nothing is dropped, since the zero check for the unused stream simply moves to whichever colour is opposite.

The data comes from a static Colors property through MemberData. An InlineData attribute would need SchlichtColor.BLACK to be a compile-time constant. It probably is, but the property does not depend on that, and it gives all the per-colour tests one shared list of cases.

The tests then need a way from a colour to its parts: the core, the seconds, the stream timer's transform, the layers, the last gate and the result line. I make each of these a one-line selector next to the existing small helpers. A class bundling one side's parts would also work, but it would capture float values such as the seconds at one moment, while these tests poll them every frame. Selectors always read the current value.

One thing is easy to get backwards. For streams, a colour goes with the core of the same colour: a black stream is the one the black core's white vehicle sits in. For gates it is the reverse, because a gate takes the vehicle of its own colour, so the black core serves the white chain. Enter already resolves this through PlayerFor, so the chain tests only call Enter, and one assertion pins that the chain's player is the core of the opposite colour.

In the timer test, the polling lambda records the highest value until it falls. I keep it as it is, only reading StreamSeconds(color) in place of the black field. The 0.15 s taken back on leaving is then expected of both colours: if the highest reading is 1.00, the value after the drop must be 0.85 whichever stream it was. The total check becomes the main time plus that colour's stream time, and it can stay exact because the other term is zero.

Per-colour cases still leave one combination open, a run in which both cores collect time. That is where a shared counter or a total that leaves one side out would show. I add a separate test that holds the black core in its stream for one second and the white core for two. The different lengths matter: with equal times, swapped result lines could look right.

In that test the black seconds must not move while the white core is in its stream, and the white seconds must exceed the black ones by more than half a second. The total then has three non-zero terms, and floating-point addition can differ in the last digits with the order of summing. I therefore compare it within a thousandth of a second instead of asking for equality. The result lines are compared as shown text, with the total taken from Layers.TotalTime itself.

For the chains I add two theories. The first gives each colour two gates and enters only one chain's first gate. The entered chain must fly on, move its own animator index by one and activate its second gate, while the other chain keeps its first gate in place and its second hidden. From (10, 20) the white case gives (11, 20) and the black case gives (10, 21), so an index written to the wrong side is caught.

The second puts a pause between two gates in both chains and lets either colour arrive first. After two seconds neither later gate may be active, and the late chain's first gate must still be waiting. Only when the second chain arrives does the pause run, and both later gates come up more than a second afterwards. The indices then read (12, 22) in either order. A wait that works in only one direction would pass one case and fail the other.

The white cases rest on the white core's vehicle sitting in relation to its core as the black one's does, so that a stream two units below reaches it. The players are probably set up symmetrically in the base class, but that still has to be checked when the tests first run. If the white case counted nothing, its check for more than half a second would fail at once, so a wrong placement cannot pass silently.

The cost is running time, since the finish test plays two full runs and now does so per colour. I accept that, because the retry and the result count-up are where a colour mix-up would reach the player. I also extend the opening comment to say that some tests run once per colour, and reword the comments that name only the black stream, since they would be wrong for half of the cases.

@@ -5,7 +5,8 @@
  * a fresh Challenge asset and sets the game mode for StartLevel, then adds _LayerControl wired to
  * the chains. Tests move players onto gates with Enter, advance time, and check gate activity,
  * animator indices, timer values and result texts. Two tests instead build a stream pool sequence
- * and a challenge menu directly, without a level.
+ * and a challenge menu directly, without a level. Tests of what one colour does on its own take
+ * it from Colors and run once for each.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,27 @@
     (int, int) AnimIndices => (Layers.GetComponent<Animator>().GetInteger("White"), Layers.GetComponent<Animator>().GetInteger("Black"));
 
     /// <summary>
+    /// The cases of the tests that run once per colour.
+    /// </summary>
+    public static IEnumerable<object[]> Colors => new[] { new object[] { SchlichtColor.BLACK }, new object[] { SchlichtColor.WHITE } };
+
+    static SchlichtColor Opposite(SchlichtColor color) => color == SchlichtColor.BLACK ? SchlichtColor.WHITE : SchlichtColor.BLACK;
+
+    /// <summary>
+    /// The player whose core has the colour; its vehicle has the opposite one, so a stream of the
+    /// core's colour is the "other" stream that the timer counts.
+    /// </summary>
+    PlayerControl Core(SchlichtColor color) => color == SchlichtColor.BLACK ? Black : White;
+
+    float StreamSeconds(SchlichtColor color) => color == SchlichtColor.BLACK ? Timer.BlackSeconds : Timer.WhiteSeconds;
+
+    Transform StreamTimerUI(SchlichtColor color) => (color == SchlichtColor.BLACK ? Timer.BlackStreamTimer : Timer.WhiteStreamTimer).transform;
+
+    ChallengeLayer[] LayersOf(SchlichtColor color) => color == SchlichtColor.BLACK ? black : white;
+
+    Transform LastGate(SchlichtColor color) => color == SchlichtColor.BLACK ? Layers.LastBlackGate : Layers.LastWhiteGate;
+
+    /// <summary>
     /// True only if every given gate's object is itself active.
     /// </summary>
     static bool Active(params Gate[] gates) => gates.All(g => g.gameObject.activeSelf);
@@ -285,18 +307,74 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [MemberData(nameof(Colors))]
+    public void AGateOfEitherColourMovesOnlyItsOwnChain(SchlichtColor color)
+    {
+        StartChallenge(new Vector3?[] { new Vector3(5, 3, 0), new Vector3(7, -3, 0) },
+            new Vector3?[] { new Vector3(-5, 3, 0), new Vector3(-7, -3, 0) });
+        Gate[] own = LayersOf(color).Select(l => l.LayerGate).ToArray();
+        Gate[] other = LayersOf(Opposite(color)).Select(l => l.LayerGate).ToArray();
+        // The core of the opposite colour drives the vehicle that fits this chain's gates.
+        Assert.Same(Core(Opposite(color)), PlayerFor(own[0]));
+        Assert.True(Active(own[0], other[0]));
+        Assert.Equal((10, 20), AnimIndices);
+
+        Vector3 start = own[0].transform.position, otherStart = other[0].transform.position;
+        Enter(own[0]);
+        Assert.True(Engine.RunUntil(() => own[0].transform.position == own[1].transform.position, 120));
+        // Only the entered chain's index moves on.
+        Assert.Equal(color == SchlichtColor.BLACK ? (10, 21) : (11, 20), AnimIndices);
+        Assert.True(Engine.RunUntil(() => own[1].gameObject.activeSelf, 10));
+        Assert.False(own[0].gameObject.activeSelf);
+        Assert.Equal(start, own[0].transform.position);
+        Assert.Same(own[1].transform, LastGate(color));
+        // The other chain still waits at its first gate.
+        Assert.True(Active(other[0]));
+        Assert.False(other[1].gameObject.activeSelf);
+        Assert.Equal(otherStart, other[0].transform.position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Colors))]
+    public void APauseHoldsWhicheverChainReachesItFirst(SchlichtColor color)
+    {
+        StartChallenge(new Vector3?[] { new Vector3(5, 3, 0), null, new Vector3(5, -4, 0) },
+            new Vector3?[] { new Vector3(-5, 3, 0), null, new Vector3(-5, -4, 0) });
+        ChallengeLayer[] first = LayersOf(color), second = LayersOf(Opposite(color));
+        Gate early = first[2].LayerGate, late = second[2].LayerGate;
+        Enter(first[0].LayerGate);
+        Assert.True(Engine.RunUntil(() => LastGate(color) == null, 60));
+        // Longer than the pause time, but the second chain has not arrived.
+        Engine.RunFor(2);
+        Assert.False(first[0].LayerGate.gameObject.activeSelf);
+        Assert.False(early.gameObject.activeSelf || late.gameObject.activeSelf);
+        Assert.True(Active(second[0].LayerGate));
+
+        Enter(second[0].LayerGate);
+        float arrived = Time.time;
+        Assert.True(Engine.RunUntil(() => Active(early, late), 200));
+        Assert.True(Time.time - arrived > 1); // the pause time, counted from the second chain's arrival
+        // The third layers' indices, whichever chain came first.
+        Assert.Equal((12, 22), AnimIndices);
+        Assert.Empty(Engine.Errors);
+    }
+
     Text Result(string path) => Menu.transform.Find("ResultCanvas/" + path).GetComponent<Text>();
 
+    Text StreamScore(SchlichtColor color) => Result(color == SchlichtColor.BLACK ? "ResultGrid/BlackScore" : "ResultGrid/WhiteScore");
+
     /// <summary>
     /// Formats seconds the way the result and timer texts show them.
     /// </summary>
     static string Shown(float seconds) => SchlichtStatics.GetChallengeTime(SchlichtStatics.FORMAT_TIMER_0M_2S_2m, seconds);
 
-    /// <summary>Holds the black core's (white) vehicle in a black stream, harmless to it, for the given time.</summary>
-    void InOtherStream(float seconds)
-    {
-        // The stream starts two units below the black core, so its vehicle lies in the stream.
-        var stream = Stream(SchlichtColor.BLACK, Black.transform.position - new Vector3(0, 2, 0));
+    /// <summary>Holds the vehicle of the given colour's core in a stream of that colour, harmless to it, for the given time.</summary>
+    void InOtherStream(SchlichtColor color, float seconds)
+    {
+        // The stream starts two units below the core, so its vehicle lies in the stream.
+        var stream = Stream(color, Core(color).transform.position - new Vector3(0, 2, 0));
         stream.StartStream();
         Engine.RunFor(seconds);
         stream.PauseStream();
@@ -305,14 +383,15 @@
         Engine.RunFor(0.5f);
     }
 
-    [Fact]
-    public void BothLastGatesHeldFinishTheRunTheResultCountsUpAndANewBestTimeIsKept()
+    [Theory]
+    [MemberData(nameof(Colors))]
+    public void BothLastGatesHeldFinishTheRunTheResultCountsUpAndANewBestTimeIsKept(SchlichtColor color)
     {
         StartChallenge(new Vector3?[] { new Vector3(5, 3, 0) }, new Vector3?[] { new Vector3(-5, 3, 0) });
         Gate w = white[0].LayerGate, b = black[0].LayerGate;
-        // About a second in the black stream adds to BlackSeconds before any gate is entered.
-        InOtherStream(1);
-        float stream = Timer.BlackSeconds;
+        // About a second in the stream adds to its colour's seconds before any gate is entered.
+        InOtherStream(color, 1);
+        float stream = StreamSeconds(color);
         Assert.True(stream > 0.5f);
         Enter(w);
         Enter(b);
@@ -332,9 +411,9 @@
         Assert.False(Menu.transform.Find("TimerCanvas").gameObject.activeSelf);
         Assert.Equal(Shown(main), Result("ResultGrid/MainScore").text);
         Assert.Matches(@"^\d\d:\d\d$", Result("ResultGrid/MainScore").text); // seconds and hundredths
-        Assert.Equal(Shown(stream), Result("ResultGrid/BlackScore").text);
-        // The white core's vehicle never entered the other stream, so its time shows as zero.
-        Assert.Equal(Shown(0), Result("ResultGrid/WhiteScore").text);
+        Assert.Equal(Shown(stream), StreamScore(color).text);
+        // The opposite core's vehicle never entered its other stream, so its time shows as zero.
+        Assert.Equal(Shown(0), StreamScore(Opposite(color)).text);
         Assert.Equal(Shown(total), Result("BestGrid/TotalScore").text);
         Assert.Equal(Shown(total), Result("BestGrid/BestScore").text);
         // A new best time is shown enlarged by 1.5.
@@ -378,7 +457,37 @@
     }
 
     [Fact]
-    public void TheTimerCountsInToTheStartAndAddsEachPlayersTimeInTheOtherStream()
+    public void ARunWithBothCoresInTheirStreamsKeepsTheTimesApartAndTotalsBoth()
+    {
+        StartChallenge(new Vector3?[] { new Vector3(5, 3, 0) }, new Vector3?[] { new Vector3(-5, 3, 0) });
+        InOtherStream(SchlichtColor.BLACK, 1);
+        float blackStream = Timer.BlackSeconds;
+        Assert.True(blackStream > 0.5f);
+        Assert.Equal(0, Timer.WhiteSeconds);
+        // Twice as long for the white core, so that swapped times cannot look right.
+        InOtherStream(SchlichtColor.WHITE, 2);
+        float whiteStream = Timer.WhiteSeconds;
+        Assert.True(whiteStream > blackStream + 0.5f);
+        // The black time stands still meanwhile.
+        Assert.Equal(blackStream, Timer.BlackSeconds);
+
+        Enter(white[0].LayerGate);
+        Enter(black[0].LayerGate);
+        Assert.True(Engine.RunUntil(() => !Timer.IsRunning, 30));
+        float main = Timer.MainSeconds;
+        // Three floats may differ in their last digits with the order of adding.
+        Assert.InRange(Layers.TotalTime - (main + blackStream + whiteStream), -0.001f, 0.001f);
+        Assert.True(Engine.RunUntil(() => Menu.InputCommandGroup.gameObject.activeSelf, 900));
+        Assert.Equal(Shown(main), Result("ResultGrid/MainScore").text);
+        Assert.Equal(Shown(blackStream), StreamScore(SchlichtColor.BLACK).text);
+        Assert.Equal(Shown(whiteStream), StreamScore(SchlichtColor.WHITE).text);
+        Assert.Equal(Shown(Layers.TotalTime), Result("BestGrid/TotalScore").text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Colors))]
+    public void TheTimerCountsInToTheStartAndAddsEachPlayersTimeInTheOtherStream(SchlichtColor color)
     {
         StartChallenge(new Vector3?[] { new Vector3(5, 3, 0) }, new Vector3?[] { new Vector3(-5, 3, 0) });
         // Control comes as the count-in (the start delay plus the spawn animation) reaches zero; the start pop-up has faded in.
@@ -387,24 +496,24 @@
         // The pop-up's text is at full alpha once control arrives.
         Assert.Equal(1, Timer.StartTimerEffect.GetComponentInChildren<Text>().color.a);
 
-        var stream = Stream(SchlichtColor.BLACK, Black.transform.position - new Vector3(0, 2, 0));
+        var stream = Stream(color, Core(color).transform.position - new Vector3(0, 2, 0));
         stream.StartStream();
         Engine.RunFor(1);
         stream.PauseStream();
         // Leaving (no hit for a while) takes back the time it took to notice.
         float counted = 0;
-        // Records the highest BlackSeconds seen until the value drops; the drop is the correction
+        // Records the highest stream time seen until the value drops; the drop is the correction
         // made on leaving.
-        Assert.True(Engine.RunUntil(() => { bool left = Timer.BlackSeconds < counted; if (!left) counted = Timer.BlackSeconds; return left; }, 120));
+        Assert.True(Engine.RunUntil(() => { bool left = StreamSeconds(color) < counted; if (!left) counted = StreamSeconds(color); return left; }, 120));
         Assert.True(counted > 0.5f);
         // The correction is exactly 0.15 s, to three decimal places.
-        Assert.Equal(counted - 0.15f, Timer.BlackSeconds, 3);
-        Assert.Equal(0, Timer.WhiteSeconds);
-        // With WhiteSeconds at 0, the total is the main time plus the black stream time.
-        Assert.Equal(Timer.MainSeconds + Timer.BlackSeconds, Timer.GetTotalTime());
+        Assert.Equal(counted - 0.15f, StreamSeconds(color), 3);
+        Assert.Equal(0, StreamSeconds(Opposite(color)));
+        // With the opposite colour at 0, the total is the main time plus this stream's time.
+        Assert.Equal(Timer.MainSeconds + StreamSeconds(color), Timer.GetTotalTime());
         Engine.Step(3);
-        string shown = Shown(Timer.BlackSeconds);
-        Transform ui = Timer.BlackStreamTimer.transform;
+        string shown = Shown(StreamSeconds(color));
+        Transform ui = StreamTimerUI(color);
         // The shown string has the form of two seconds digits, a separator and two hundredths
         // digits; for "01:85", Secs shows "01" and Millis ":85".
         Assert.Equal(shown.Substring(0, 2), ui.Find("Secs").GetComponent<Text>().text);
